Some chop presses in the building tests go off in the same step that the camera is turned. The action may then hit whatever was looked at before, not the part the test means. The ceiling test chops its wall right after aiming at the ceiling and never checks that the chop button is offered. Presses should act on the new aim, and that test should confirm the axe can chop the wall first.

The `Press` helper turns `Camera.main` toward a point with `LookAt` and then calls `game.Run("press " + button)` at once. Frames only run after the press. `Aim` is careful about this. Its comment says frames let the phantom follow the new aim and let `canBuild` update before anything is asserted. `Press` gives the aim no such time. The player's `Interactions` probably finds its target per frame, so a press made in the same step as the turn probably acts on what the camera pointed at in the last frame.

Most presses follow an `Aim` at the same point, so a stale target does no harm there. The ceiling test is the exception. Its last aimed point before the chop is the ceiling spot (0.3, 2.6, 0.3), used for both `Aim(4, up)` and `Press("Build", up)`. Then it calls `BuildOff`, `Hold(13)` and presses "Chop" at the wall's (0, 1, 0.7) with no frames in between. Today that chop may act on the ceiling. If it does, the ceiling goes and the wall stays, and the test ends up checking the axe against the wrong piece. The torch test does better: it aims with `Aim(-1, …)` and asserts `it.buttonChop.activeSelf` before its first chop.

I fix both sides. `Press` gets a `game.Frames(0.1f)` between turning the camera and pressing, so every press acts on the point the test names. This helps RotRight/RotLeft too, since the phantom has caught up before it turns. The ceiling test also gets an explicit `Aim(-1, new Vector3(0, 1, 0.7f), m.wallsT[0])` and an `Assert.True(it.buttonChop.activeSelf)` before the chop, the same pattern the torch test uses. The index -1 only turns the camera, because build mode is already off. I could have changed only the ceiling test. But then `Press` would stay a trap for the next test that presses at a new spot, so the helper itself is the right place to fix.

Other presses keep working. Each one already comes after an `Aim` at the same point, or after an earlier press at the same object. Extra frames under an unchanged aim change nothing for them. The torch test's second chop turns from (-0.3, 1.5, -0.5) to (0, 1, 0.7) on the same wall, and with the added frames it now lands on the wall by aim, not by luck. The closing frames in `Press` and the ceiling test's later `game.Frames(0.2f)` stay as they are.

Take the ceiling test as an example. Under the present lines, the chop fires while the camera still counts as looking at (0.3, 2.6, 0.3) on the ceiling. Under the new lines, 0.2 s of frames run with the camera on the wall at (0, 1, 0.7). The chop button must be showing there. Then `Press` waits another 0.1 s before the chop takes the wall, and the ceiling falls with it, leaving `m.wallsT`, `m.ceilsT` and `m.ceilsF` empty.

@@ -59,6 +59,9 @@
     void Press(string button, Vector3 local, Transform on = null)
     {
         Camera.main.transform.LookAt((on ?? floor).TransformPoint(local));
+        // Frames let the player's target follow the new aim, so the press does not act on what
+        // was looked at before.
+        game.Frames(0.1f);
         game.Run("press " + button);
         game.Frames(0.1f);
     }
@@ -210,6 +213,10 @@
 
         it.BuildOff();
         Hold(13);
+        // Build mode is off and the axe is in hand, so -1 only turns the camera from the ceiling
+        // down to the wall, which is what the chop must take.
+        Aim(-1, new Vector3(0, 1, 0.7f), m.wallsT[0]);
+        Assert.True(it.buttonChop.activeSelf);
         Press("Chop", new Vector3(0, 1, 0.7f), m.wallsT[0]);
         // Frames for the ceiling to come down after its wall is gone.
         game.Frames(0.2f);
